The startup feedback reduces all eight wheel speeds to a single motion flag. When that flag is set, nothing says which wheel moved. When it is clear, it can mean that every wheel stood still or that no speed ever arrived, and those call for very different conclusions at startup. Please make the collected feedback show, per wheel, whether a speed has been received and whether that wheel has been seen moving, using the same node numbering as the rest of the status. The existing motion flag must keep its present meaning and threshold, and other fields must behave as before.

Today Add compares a float field's name with eight ActualSpeed names and, on a match, folds the value into MotionObserved. The test is that the number is not finite or its magnitude exceeds 0.02F. The name is used only to decide whether the value counts as a wheel speed, and then it is dropped. That loses two things: which wheel caused the flag, and whether any wheel reported at all. A false MotionObserved is simply the default of a bool, so a startup in which no speed field came through looks exactly like one in which all eight wheels reported zero.

The struct already has a natural form for the missing information. Its header describes bitmasks with bit n for node n, and Guards and Errors are plain int masks. So I want two more masks: SpeedReports for wheels that have delivered a speed, and MovingWheels for wheels whose speed met the motion test. I considered turning MotionObserved into a nullable bool, as EmergencyReleased already is. That would separate "nothing heard" from "no motion", but it would still not name the wheel, it would not show that only some wheels had reported, and it would change the type of a field that other code probably reads. Two additional masks leave that field alone and answer both questions.

To fill the masks I need a node number for each name, so the chain of alternatives becomes a switch expression that yields 0 to 7, with -1 for anything else. The order is front before rear, left before right, and within each pair the left wheel first. This has to agree with the numbers that Add gives to the guard and error codes further down, because the masks are only useful if they can be combined with Guards or Errors bit by bit; I will check each name against that mapping. The local is called wheel because a node variable is declared later in the same method, and C# does not allow a nested block to reuse that name.

The recording itself goes into AddSpeed, next to the existing per-node helpers. It sets the SpeedReports bit first, whatever the value, and returns early when the speed is finite and its magnitude is at most 0.02F. Otherwise it sets the MovingWheels bit and MotionObserved. That condition is the exact negation of the present one, so NaN and the infinities still count as motion and exactly 0.02F still does not. Both masks only accumulate. MotionObserved never goes back to false today, and a wheel that moved briefly and then stopped should remain identifiable for the same reason.

Take a fresh struct and a value of 0.05F for ActualSpeedRightFrontLeft. At present MotionObserved becomes true and nothing else is kept. With the new code MotionObserved becomes true as well, and both SpeedReports and MovingWheels become 0x04. If 0F then arrives for ActualSpeedLeftFrontLeft, the present code changes nothing, whereas the new code raises SpeedReports to 0x05 and leaves MovingWheels at 0x04. On a fresh struct that zero alone gives SpeedReports 0x01 with MotionObserved false, which can now be told apart from hearing nothing.

The one caller I know of, in MCUInterface, starts from a default struct and passes a field name and a value to Add while recording is on. Its call compiles unchanged, and the new masks start at zero with everything else. Float values with unrelated names still end at the same return without effect, and the "test" field is still handled first. The header comment has to mention speeds among the masks, and it should say that the two arm nodes never appear in them, so that a full set of reports is 0xFF and not ten bits.

Tests should pin the bit for each of the eight names, since a swapped pair would be easy to miss. They should also cover 0.02F exactly, a negative speed beyond the threshold, NaN, a moving wheel that later reports zero, and an unknown float field that leaves both masks at zero. In each case MotionObserved should be true exactly when MovingWheels is nonzero.

@@ -1,7 +1,9 @@
 /*
  * Collects startup status for ten drive nodes as bitmasks, with bit n for node n, from named field
- * values passed to Add. Guard codes and error codes update separate masks, and three flags
- * summarize the rest. Because this is a struct, updates made through a copy are lost.
+ * values passed to Add. Guard codes, error codes and wheel speeds update separate masks, and three
+ * flags summarize the rest. Only nodes 0 to 7 are wheels with a speed field; nodes 8 and 9 are the
+ * arms and never appear in the speed masks. Because this is a struct, updates made through a copy
+ * are lost.
  */
 namespace MedullaAdapter;
 
@@ -10,6 +12,9 @@
     internal bool? EmergencyReleased;
     internal bool OtherFault;
     internal bool MotionObserved;
+    // Wheels that have reported a speed at all, and wheels seen moving at least once. A wheel
+    // missing from SpeedReports is unknown, not standing still.
+    internal int SpeedReports, MovingWheels;
 
     internal void AddGuard(int node, int code) {
         int bit = 1 << node;
@@ -28,6 +33,16 @@
         OtherFault |= code != 0 && code != 0x0E20;
     }
 
+    internal void AddSpeed(int node, float speed) {
+        int bit = 1 << node;
+        SpeedReports |= bit;
+        // A speed that is not finite cannot prove standstill, so it counts as motion.
+        if (float.IsFinite(speed) && Math.Abs(speed) <= 0.02F) return;
+        // Both stay set when the wheel later reports zero.
+        MovingWheels |= bit;
+        MotionObserved = true;
+    }
+
     internal void Add(string field, object value) {
         float number;
         if (value is float) {
@@ -35,10 +50,21 @@
             // For example, 20 (0x14) sets the flag, while a value outside 0–255 or one without bit
             // 0x10 clears it.
             if (field == "test") EmergencyReleased = number is >= 0 and <= 255 && ((int)number & 0x10) != 0;
-            else if (field is "ActualSpeedLeftFrontLeft" or "ActualSpeedLeftFrontRight" or "ActualSpeedRightFrontLeft"
-                or "ActualSpeedRightFrontRight" or "ActualSpeedLeftRearLeft" or "ActualSpeedLeftRearRight"
-                or "ActualSpeedRightRearLeft" or "ActualSpeedRightRearRight")
-                MotionObserved |= !float.IsFinite(number) || Math.Abs(number) > 0.02F;
+            else {
+                // Same node numbers as for the guard and error codes below.
+                int wheel = field switch {
+                    "ActualSpeedLeftFrontLeft" => 0,
+                    "ActualSpeedLeftFrontRight" => 1,
+                    "ActualSpeedRightFrontLeft" => 2,
+                    "ActualSpeedRightFrontRight" => 3,
+                    "ActualSpeedLeftRearLeft" => 4,
+                    "ActualSpeedLeftRearRight" => 5,
+                    "ActualSpeedRightRearLeft" => 6,
+                    "ActualSpeedRightRearRight" => 7,
+                    _ => -1,
+                };
+                if (wheel >= 0) AddSpeed(wheel, number);
+            }
             return;
         }
         int node = field switch {
